The delivery availability dialog works from the availability read when it opens, and on confirmation it sends the whole available list as it stood on screen. If another workstation changes someone's availability in the meantime, that change is silently undone, even for employees the user never touched.

Confirming should alter only the employees the user actually moved. Everyone else should keep the availability stored at that moment, and anyone who no longer qualifies for the list should be left out. The confirmation message should count what was really sent. If nobody was moved, still send nothing.

The command reads all employees once, sorts them into an available and an unavailable list, and remembers the ids of the available ones in prevAvailableIds. After the dialog closes it compares that memory with the list on screen. If the two differ as sets, it hands the complete on-screen list to UpdateEmployeeAvailability. So the comparison is about what the user did, but the thing being sent is a full picture of who is available.

That full picture is as old as the dialog. A manager can leave it open for minutes while another workstation marks a driver as back or gone. The header comment speaks of posting the new set of available employees, so an id missing from that set is probably treated as unavailable, and an id present in it as available. Any change made elsewhere during that time is then overwritten by the first confirmed move, however unrelated.

Take employees 4 and 7 available and 9 unavailable when the dialog opens. The user moves 7 to unavailable, and meanwhile another workstation makes 9 available. Under the present lines the before list is {4, 7} and the after list is {4}, so the check sees a difference and {4} is posted. The message reports 1 available and 2 unavailable, and 9 has quietly lost the status someone just gave it.

What I want is to treat the dialog as producing moves. The ids in the after list but not the before list were moved to available; the ids in the before list but not the after list were moved to unavailable. Then I read the employees again and apply those moves to what is stored now. In the same example the only move is 7 to unavailable, the fresh read has 4, 7 and 9 available, and {4, 9} is posted with a message of 2 available and 1 unavailable.

The opposite direction works the same way. Start again from {4, 7} and let the user bring in 9 while 4 is marked unavailable elsewhere. Today {4, 7, 9} goes out and 4 comes back against the other user's wish. With moves applied to the fresh state, {7, 9} goes out and the message says 2 and 1.

I could do the merge purely on id lists after the second read, but I would still have to work out who qualifies a second time, and the unavailable count would need its own arithmetic. The loop already decides both who is listed and in which list they land. Making it a method that takes the request, the records and the two sets of moves lets the first fill and the merged fill share one set of rules. The first call passes two empty lists, so the stored AvailableForDelivery flag alone decides, as it does today.

Inside the loop the decision becomes: available if the user moved the employee there, or if the record says available and the user did not move the employee away. The two sets of moves cannot overlap, because each is a difference taken in the opposite direction from the other. The Training condition just above that decision is untouched and so applies to both passes.

Filling from the fresh records has one consequence worth stating. An employee the user moved to available who no longer qualifies on the second read does not appear in the posted set, whereas today that id would be sent regardless. I think leaving the person out is right, since the dialog would not offer them if it were opened at that moment. Likewise, someone who starts to qualify while the dialog is open is now counted and keeps the stored status.

The second read can also come back with nothing useful. The method keeps the tolerance for a null list, which is harmless when filling a dialog but would be bad when building a set to post: every employee would look unavailable. An empty list has the same effect, and it is hardly believable when the user has just moved somebody. In both cases I fall back to the dialog itself as the source, which sends exactly what is sent today.

The decision whether to post at all must keep its present meaning. The two All checks ignore order and repeats, and so does Except: before {4, 7} and after {7, 4} yields no moves and no post, while before {4, 7} and after {4} yields one. I skip the second read when there are no moves, so an untouched dialog costs nothing extra. If another workstation has already made the very same move, the post still goes out; it is redundant, but the user gets the usual confirmation.

For the merged result I use a second OpsDeliveryEmpAvailabilityRequest that is filled but never run. It gives me EmployeeIds and both counts from the same lists the dialog uses, so the posted ids are derived just as before. That request passes the name DeliveryEmployeeAvailability and a row of nulls to its base, so constructing one probably has no side effect, but this should be checked. It also has to be checked that ReadAllEmployees reflects changes from other workstations; if it answers from a local copy, the merge is only as fresh as that copy.

This narrows the window without closing it. A change landing between the second read and the post can still be lost, but that gap is a moment instead of the time a person spends looking at a dialog. Closing it fully would need the update to accept individual moves, which reaches into the posting side and is a larger matter. The message has to take its numbers from the merged request as well, otherwise it would describe the screen while something else was sent.

Tests should pin down the two examples above, checking both the posted ids and the two counts. They should also cover an untouched dialog that posts nothing even though the stored availability has changed, a second read that returns null or an empty list and so posts the on-screen list, and a moved employee who no longer qualifies and is absent from the post. A plain case with no outside change should post the same set of ids as today, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Shows each delivery-capable employee of the current revenue center in a dialog with separate
- * available and unavailable lists, and lets the user move employees between them. The new set of
- * available employees is posted only when it differs from the set shown at the start. The courier
- * list is refreshed after a successful post or when nothing changed. A cancelled dialog or a
- * failed post returns without refreshing.
+ * available and unavailable lists, and lets the user move employees between them. When the user
+ * has moved anyone, the employees are read again and the moves are applied to the availability
+ * stored by then, so changes made elsewhere while the dialog was open are kept. Nothing is posted
+ * when nobody was moved. The courier list is refreshed after a successful post or when nobody was
+ * moved. A cancelled dialog or a failed post returns without refreshing.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.DataStore;
@@ -48,12 +49,21 @@
             return CommandResult.Cancelled;
         }
 
-        protected override CommandResult RunCommand()
+        /// <summary>
+        /// Puts each delivery-capable employee of the current revenue center in the available or
+        /// the unavailable list of the request. The stored availability decides which list,
+        /// except for employees the user has moved.
+        /// </summary>
+        /// <param name="dialog">Request whose two lists are filled</param>
+        /// <param name="lstEmployee">Employee records to choose from</param>
+        /// <param name="movedToAvailable">Ids the user moved to the available list</param>
+        /// <param name="movedToUnavailable">Ids the user moved to the unavailable list</param>
+        private void FillEmployeeLists(OpsDeliveryEmpAvailabilityRequest dialog,
+                                       List<DbEmployee> lstEmployee,
+                                       List<long> movedToAvailable,
+                                       List<long> movedToUnavailable)
         {
-            OpsDeliveryEmpAvailabilityRequest dialog = new OpsDeliveryEmpAvailabilityRequest(OP.Text);
-
-            List<DbEmployee> lstEmployee = OP.DataStore.ReadAllEmployees();
-            // A null employee list leaves both dialog lists empty and the dialog still runs.
+            // A null employee list leaves both lists empty.
             for (int i = 0; lstEmployee != null && i < lstEmployee.Count; i++)
             {
                 EmployeeInfo ee = new EmployeeInfo(lstEmployee[i], OP);
@@ -68,7 +78,10 @@
                     // turned off; other qualifying employees are listed either way.
                     if (!ee.m_emplDef.Training || OP.TransactionState.PropertyParm.Posting.DoNotAutoTransferToCourier)
                     {
-                        if (lstEmployee[i].AvailableForDelivery)
+                        // A move made by the user wins over the stored availability.
+                        bool available = movedToAvailable.Contains(ee.EmployeeId) ||
+                            (lstEmployee[i].AvailableForDelivery && !movedToUnavailable.Contains(ee.EmployeeId));
+                        if (available)
                         {
                             dialog.EmployeeAvailableList.Add(ee);
                         }
@@ -79,6 +92,16 @@
                     }
                 }
             }
+        }
+
+        protected override CommandResult RunCommand()
+        {
+            OpsDeliveryEmpAvailabilityRequest dialog = new OpsDeliveryEmpAvailabilityRequest(OP.Text);
+
+            // There are no moves yet, so the stored availability alone decides the lists. The
+            // dialog still runs when no employees could be read.
+            FillEmployeeLists(dialog, OP.DataStore.ReadAllEmployees(), new List<long>(), new List<long>());
+
             // Read before the dialog runs so the selection the user started from can be compared
             // with the result.
             List<long> prevAvailableIds = dialog.EmployeeAvailableList.EmployeeIds;
@@ -90,23 +113,34 @@
             }
 
             CommandResult res = CommandResult.Success;
-            // The two All checks compare the lists as sets, ignoring order and repeats: before {4,
-            // 7} and after {7, 4} posts nothing, while before {4, 7} and after {4} posts the new
-            // list.
-            if (!prevAvailableIds.All(dialog.EmployeeAvailableList.EmployeeIds.Contains) ||
-                !dialog.EmployeeAvailableList.EmployeeIds.All(prevAvailableIds.Contains))
+            // The lists are compared as sets, ignoring order and repeats: before {4, 7} and after
+            // {7, 4} gives no moves, while before {4, 7} and after {4} moves 7 to unavailable.
+            List<long> movedToAvailable = dialog.EmployeeAvailableList.EmployeeIds.Except(prevAvailableIds).ToList();
+            List<long> movedToUnavailable = prevAvailableIds.Except(dialog.EmployeeAvailableList.EmployeeIds).ToList();
+            if (movedToAvailable.Count > 0 || movedToUnavailable.Count > 0)
             {
+                // Availability may have changed elsewhere while the dialog was open, so the moves
+                // are applied to a fresh read. Without usable records the dialog lists are posted
+                // as they are, rather than making everyone else unavailable.
+                OpsDeliveryEmpAvailabilityRequest merged = dialog;
+                List<DbEmployee> currentEmployees = OP.DataStore.ReadAllEmployees();
+                if (currentEmployees != null && currentEmployees.Count > 0)
+                {
+                    merged = new OpsDeliveryEmpAvailabilityRequest(OP.Text);
+                    FillEmployeeLists(merged, currentEmployees, movedToAvailable, movedToUnavailable);
+                }
+
                 res = Posting.Update.UpdateEmployeeAvailability(OP,
-                                                                dialog.EmployeeAvailableList.EmployeeIds,
+                                                                merged.EmployeeAvailableList.EmployeeIds,
                                                                 (int)CS.UwsDef.WorkstationID,
                                                                 CS.EmplSession.Employee.EmployeeID.Value,
                                                                 false,
                                                                 false);
                 if (res.IsSuccess)
                 {
-                    // The message reports how many employees ended up in the available list and
-                    // how many in the unavailable list.
-                    OP.ShowMessage(String.Format(OP.Text.GetString(EDeliveryTakeoutDialogIds.AvailableStatusStatusMessage), dialog.EmployeeAvailableList.Count, dialog.EmployeeList.Count));
+                    // The message reports how many employees are available and how many are
+                    // unavailable after the post, which can differ from what the dialog showed.
+                    OP.ShowMessage(String.Format(OP.Text.GetString(EDeliveryTakeoutDialogIds.AvailableStatusStatusMessage), merged.EmployeeAvailableList.Count, merged.EmployeeList.Count));
                 }
             }
 
